The fill checks for double re-spins in the Slot356 condition registrar are written out separately for the left and the right slot, and the reel bounds of each slot sit inside near-identical loops. The position lookup holds its own version of where the right slot begins. A change to the layout or to the fill rule therefore has to be repeated by hand, and a missed copy makes the two slots disagree. We want each rule stated once and applied to both slots. Every registered condition must keep its name and its result.

The registrar answers the same question for two slots with two sets of code. IsLeftSlotFilled and IsRightSlotFilled both walk a range of reels, look at every line of each reel, and return false as soon as a cell holds EmptyIconId. Only the range differs: the left scan runs from 0 up to LeftSlotReelCountWithoutBonusReel, and the right scan runs from LeftSlotReelCount up to ReelCount - 1, both with an exclusive end.

That duplication continues in the conditions above the scans. There are four fill conditions, for left and right on the current and the previous response. Each repeats the double re-spin check through WrapWithProvider and each transposes ViewReels itself. The two first-filled-spin conditions are then written out once per slot on top of those four.

The layout also has a third home. GetPosition adds LeftSlotReelCount to the reel index when engineIndex is above 7, which is the same fact as the right scan starting at LeftSlotReelCount. If the right slot ever begins somewhere else, both places have to change, and nothing in the code connects them. The bare 7 does not say that it marks the last engine of the left slot either.

The cause is that the code has no notion of which slot it is asking about, so the slot is encoded in method and variable names. I introduce a small private enum, DoubleRsSlot, with Left and Right, and let the first reel index and the end reel index be functions of it. One IsSlotFilled then serves both slots, and GetPosition takes its offset from the same GetFirstReelIndex that the scan uses.

I considered building a start and end pair for each slot while the conditions are being registered and capturing it in the lambdas. That would read the reel counts from the config once, at registration, whereas today they are read whenever a scan runs. The configs are probably fixed by then, but I would have to check that, and there is no benefit in depending on it. Passing the enum keeps the config reads at evaluation time.

The response needs the same care. CurrentSpinResponse and PrevSpinResponse must be read when a condition is evaluated, because the header comment promises that the lambdas read the providers then. I therefore pass them as arguments inside the FuncCondition lambdas and never store them in a local during registration. The fallback to the start-game response, which the header also describes, stays behind those two properties.

The first-filled-spin conditions deserve a closer look, because I want to simplify their logic and not only their layout. Today the left one is "previous not filled and current filled, or current not filled". Working through the four combinations, it is false only when both responses are filled, which is exactly what its comment says. So it equals the negation of "filled on the previous and on the current response", and I write it that way.

The double re-spin check is part of each fill condition, so it has to survive that rewrite. Outside double re-spins both fill conditions are false today, the current one inverts to true, and the whole condition is true. In the new form IsDoubleReSpinsActive returns false, the conjunction is false, and its negation is true. Placing the check outside the negation would turn that true into false, so it has to stay inside the parentheses.

Take a concrete layout with LeftSlotReelCountWithoutBonusReel 5, LeftSlotReelCount 6 and ReelCount 13. The present left scan covers reels 0 to 4 and the right scan covers reels 6 to 11, so reels 5 and 12 are never checked. In the new code GetFirstReelIndex and GetEndReelIndex return 0 and 5 for Left, and 6 and 12 for Right, which gives the same reels. An empty icon on reel 12 still does not stop the right slot from counting as filled.

For positions with the same layout, engine 8 and reel 2 give X 8 today, because 8 is above 7 and the offset is 6. GetSlot returns Right for engine 8, the first reel index is 6, and X is again 8. Engine 7 is the boundary: it belongs to the left slot in both versions, so reel 2 stays at X 2. Y still comes from LineIndexByEngineIndex with the unchanged engine index.

There is also a modest saving in the first-filled-spin conditions. Each evaluation currently builds a new set of inverted and combined conditions, and the current fill condition appears in it twice. The rewritten lambda checks double re-spins once, scans the previous response, and scans the current response only if the previous one is filled. I do not treat this as the reason for the work, but it follows from stating the rule directly.

The previous-response fill conditions feed only the two first-filled-spin conditions in the code I am reworking, so they no longer need variables of their own. IsSlotFilledOnBothResponses takes over that role. The two current-response conditions and the two first-filled-spin conditions keep their variable names and their FuncCondition type, so whatever uses them further down compiles as it is.

Nothing changes for the rest of the program. The builder module registers this type as IConditionRegistrar, one instance per lifetime scope, and the enum, the constant and the helpers are all private. The header comment should mention that a fill check looks at one slot's reel range, and the summaries on the scans have to move to the helpers that now own the bounds.

A test should evaluate the fill conditions for both slots with an empty icon on the first and the last checked reel, and with an empty icon only on an unchecked bonus or last reel. It should cover all four previous and current combinations of the first-filled-spin conditions, plus a response outside double re-spins, where they must be true while the current fill conditions are false. For positions, engines 7 and 8 are the pair that pins the boundary.

@@ -3,7 +3,8 @@
  * predicates cover re-spin start and end, re-spin mode ids, and recovery from the start-game
  * response; they are combined with Or and And, then wrapped with the spin response provider. When
  * the provider has no current or previous response, the start-game response's spin response is
- * read instead. Fill checks scan the view reels for the empty icon id. Position checks ask the
+ * read instead. Fill checks scan one slot's reel range in the view reels for the empty icon id;
+ * the left and the right slot differ only in that range. Position checks ask the
  * sticky icon renderer controller in single re-spins, or the composite reel controller in double
  * re-spins. The lambdas read the providers each time they are evaluated, not when they are
  * registered.
@@ -24,6 +25,21 @@
     internal class Slot356ConditionRegistrar : IConditionRegistrar
     {
         /// <summary>
+        /// The two slots that share one grid of view reels in double re-spins.
+        /// </summary>
+        private enum DoubleRsSlot
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Engines up to and including this index belong to the left slot, all later ones to the
+        /// right slot.
+        /// </summary>
+        private const int LastLeftSlotEngineIndex = 7;
+
+        /// <summary>
         /// Answers icon-presence queries for single re-spins; double re-spins go through the
         /// composite reel controller instead.
         /// </summary>
@@ -113,36 +129,24 @@
             var isDoubleReSpinsRecovery = isDoubleRecovery.ToWrappedShortCondition(_responseProvider);
 
 
-            // Every fill condition first requires double re-spins, so all four are false during
+            // Every fill check first requires double re-spins, so no slot counts as filled during
             // regular re-spins or when no re-spins are active.
+            bool IsDoubleReSpinsActive() => isDoubleReSpins.WrapWithProvider(_responseProvider).IsSatisfied();
+
             var isCurrentLeftSlotFilled = new FuncCondition(() =>
-                isDoubleReSpins.WrapWithProvider(_responseProvider).IsSatisfied() &&
-                IsLeftSlotFilled(CurrentSpinResponse.ViewReels.Transpose()));
+                IsDoubleReSpinsActive() && IsSlotFilled(DoubleRsSlot.Left, CurrentSpinResponse));
 
             var isCurrentRightSlotFilled = new FuncCondition(() =>
-                isDoubleReSpins.WrapWithProvider(_responseProvider).IsSatisfied() &&
-                IsRightSlotFilled(CurrentSpinResponse.ViewReels.Transpose()));
-
-            var isPrevLeftSlotFilled = new FuncCondition(() =>
-                isDoubleReSpins.WrapWithProvider(_responseProvider).IsSatisfied() &&
-                IsLeftSlotFilled(PrevSpinResponse.ViewReels.Transpose()));
-
-            var isPrevRightSlotFilled = new FuncCondition(() =>
-                isDoubleReSpins.WrapWithProvider(_responseProvider).IsSatisfied() &&
-                IsRightSlotFilled(PrevSpinResponse.ViewReels.Transpose()));
+                IsDoubleReSpinsActive() && IsSlotFilled(DoubleRsSlot.Right, CurrentSpinResponse));
             
-            // False only when the left slot was filled on both the previous and the current
-            // response. Prev filled and current filled gives false; prev empty and current filled
-            // gives true; current not filled gives true.
+            // False only when the slot was filled on both the previous and the current response.
+            // The spin that fills the slot for the first time, a slot that is not filled, and any
+            // state outside double re-spins all give true.
             var isNotFilledWithFirstFilledSpinLeftSlot = new FuncCondition(() =>
-                (isPrevLeftSlotFilled.GetInverted().And(isCurrentLeftSlotFilled))
-                .Or(isCurrentLeftSlotFilled.GetInverted())
-                .IsSatisfied());
+                !(IsDoubleReSpinsActive() && IsSlotFilledOnBothResponses(DoubleRsSlot.Left)));
 
             var isNotFilledWithFirstFilledSpinRightSlot = new FuncCondition(() =>
-                (isPrevRightSlotFilled.GetInverted().And(isCurrentRightSlotFilled))
-                .Or(isCurrentRightSlotFilled.GetInverted())
-                .IsSatisfied());
+                !(IsDoubleReSpinsActive() && IsSlotFilledOnBothResponses(DoubleRsSlot.Right)));
 
             // Reads only the start-game response, whatever the current spin says.
             var isRegularRecoveryRs = new FuncCondition(()=> 
@@ -221,19 +225,19 @@
         /// give X 7, while engine 3 and reel 2 give X 2.
         /// </summary>
         private Point GetPosition(int reelIndex, int engineIndex) =>
-            engineIndex > 7
-                ? new Point(reelIndex + _rsReelConfig.LeftSlotReelCount,
-                    _switcherConfig.LineIndexByEngineIndex[engineIndex])
-                : new Point(reelIndex, _switcherConfig.LineIndexByEngineIndex[engineIndex]);
-
-        /// <summary>
-        /// The transposed grid is indexed by line first, then by reel. This scans reels 0 to
-        /// LeftSlotReelCountWithoutBonusReel - 1 on every line and returns false at the first empty
-        /// icon.
-        /// </summary>
-        private bool IsLeftSlotFilled(List<List<int>> viewReels)
-        {
-            for (var reelIndex = 0; reelIndex < _rsReelConfig.LeftSlotReelCountWithoutBonusReel; reelIndex++)
+            new Point(reelIndex + GetFirstReelIndex(GetSlot(engineIndex)),
+                _switcherConfig.LineIndexByEngineIndex[engineIndex]);
+
+        /// <summary>
+        /// The transposed grid is indexed by line first, then by reel. This scans the slot's reel
+        /// range on every line and returns false at the first empty icon.
+        /// </summary>
+        private bool IsSlotFilled(DoubleRsSlot slot, SpinResponse response)
+        {
+            List<List<int>> viewReels = response.ViewReels.Transpose();
+            var endReelIndex = GetEndReelIndex(slot);
+
+            for (var reelIndex = GetFirstReelIndex(slot); reelIndex < endReelIndex; reelIndex++)
             {
                 for (var lineIndex = 0; lineIndex < _rsReelConfig.LinesCount; lineIndex++)
                 {
@@ -248,23 +252,30 @@
         }
 
         /// <summary>
-        /// Scans reels from LeftSlotReelCount up to ReelCount - 2; the last reel is not checked.
-        /// With LeftSlotReelCount 6 and ReelCount 13, reels 6 to 11 are checked.
-        /// </summary>
-        private bool IsRightSlotFilled(List<List<int>> viewReels)
-        {
-            for (var reelIndex = _rsReelConfig.LeftSlotReelCount; reelIndex < _rsReelConfig.ReelCount - 1; reelIndex++)
-            {
-                for (var lineIndex = 0; lineIndex < _rsReelConfig.LinesCount; lineIndex++)
-                {
-                    if (viewReels[lineIndex][reelIndex] == _iconsConfig.EmptyIconId)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
-        }
+        /// True when the slot was already filled before the current response and still is. The
+        /// current response is scanned only if the previous one is filled.
+        /// </summary>
+        private bool IsSlotFilledOnBothResponses(DoubleRsSlot slot) =>
+            IsSlotFilled(slot, PrevSpinResponse) && IsSlotFilled(slot, CurrentSpinResponse);
+
+        private static DoubleRsSlot GetSlot(int engineIndex) =>
+            engineIndex > LastLeftSlotEngineIndex ? DoubleRsSlot.Right : DoubleRsSlot.Left;
+
+        /// <summary>
+        /// Index of the slot's first reel in the shared grid. The right slot starts after all
+        /// LeftSlotReelCount reels of the left slot.
+        /// </summary>
+        private int GetFirstReelIndex(DoubleRsSlot slot) =>
+            slot == DoubleRsSlot.Right ? _rsReelConfig.LeftSlotReelCount : 0;
+
+        /// <summary>
+        /// Index just past the last reel that a fill check scans. The left slot leaves out its
+        /// bonus reel and the right slot leaves out the last reel of the grid. With
+        /// LeftSlotReelCount 6 and ReelCount 13, reels 6 to 11 are checked for the right slot.
+        /// </summary>
+        private int GetEndReelIndex(DoubleRsSlot slot) =>
+            slot == DoubleRsSlot.Right
+                ? _rsReelConfig.ReelCount - 1
+                : _rsReelConfig.LeftSlotReelCountWithoutBonusReel;
     }
 }
